If the news history page is re-initialised or disabled while it is still opening, or asked to open while inactive, the opening is left half done: the game can pause behind a hidden panel, or the page can never open again. An abandoned opening should leave no trace: panel hidden and back in place, no pause, no callback, and later openings working.

Opening the page is spread over time. DelayShowNews moves the transform to (10000, 10000, 10000), activates the visuals and only later sets mbIsDisplayingNews, sets CGameManager.pauseNews and calls SetPaused(true, false). Nothing accounts for the page being reset or switched off in between. Init clears mbIsDisplayingNews and hides the visuals but leaves the coroutine running. Deactivating the object kills the coroutine, and whatever it would have done afterwards never happens. Because preparing is static, a value left at true outlives the instance and blocks every later Show through its early return.

Take a panel at (0, 0, 0) and an Init that arrives 0.1 seconds after Show. At present the visuals go off, then the coroutine resumes, sets mbIsDisplayingNews to true and pauses the game with nothing on screen. If the object is deactivated at that moment instead, the panel stays at (10000, 10000, 10000) and preparing stays true. With the new behaviour both cases end with the panel at (0, 0, 0), the visuals off, preparing false and no pause.

I want one cancel path used by both Init and OnDisable. Clearing the static flag alone is not enough, since the position and the pending callback are also left over. The cancel has to act only for the instance that is really opening, otherwise disabling one page would release the flag held by another, so I track that per instance and keep the static flag as it is. The starting position has to become a field so the cancel can restore it. Disabling only the component does not stop a coroutine in Unity, so the cancel stops it explicitly. The waiting callback is dropped, because the opening it announces never completes.

Raising preparing in Show before StartCoroutine has a related flaw: on an inactive object Unity starts no coroutine, so the flag would stick at true. Raising it inside DelayShowNews avoids that, and since the first part of a coroutine runs immediately, a second Show still meets the flag. Once the page is displayed, the instance marker is down, so disabling an open page does not go through the cancel. Tests should pin down Init and deactivation during the wait, a successful Show afterwards, and an uninterrupted opening that still pauses the game.

@@ -30,6 +30,8 @@
 
     public SetGuiAndInputDelegate OnGridFinished;
     static bool preparing = false;
+    private bool        mbIsPreparingShow = false;
+    private Vector3     originalPos;
 
     /// <summary>
     /// Use this for initialization
@@ -56,7 +58,28 @@
     /// </summary>
     public void Init()
     {
+        CancelShow();
         mbIsDisplayingNews = false;
+        visuals.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        CancelShow();
+    }
+
+    // Abandons a Show of this instance that is still preparing; otherwise does nothing.
+    void CancelShow()
+    {
+        if(!mbIsPreparingShow)
+            return;
+
+        // Disabling only the component would leave the coroutine running.
+        StopAllCoroutines();
+        OnGridFinished = null;
+        this.transform.position = originalPos;
+        mbIsPreparingShow = false;
+        preparing = false;
         visuals.SetActive(false);
     }
 
@@ -71,13 +94,15 @@
             return;
 
         OnGridFinished = of;
+        StartCoroutine(DelayShowNews());
+    }
+
+    IEnumerator DelayShowNews()
+    {
+        // Raised here, not in Show, because an inactive object never starts the coroutine.
         preparing = true;
-        StartCoroutine(DelayShowNews());
-    }
-
-    IEnumerator DelayShowNews()
-    {
-        Vector3 originalPos = this.transform.position;
+        mbIsPreparingShow = true;
+        originalPos = this.transform.position;
         // Parked far away while the grid is enabled and lays out, then moved back after the wait.
         this.transform.position = new Vector3(10000, 10000, 10000);
         newsGrid.enabled = true;
@@ -94,6 +119,7 @@
         // This fires onChange, but Close ignores a false value, so the reset does not close the
         // panel.
         closeButton.value = false;
+        mbIsPreparingShow = false;
         mbIsDisplayingNews = true;
         CGameManager.pauseNews = true;
         CGameManager.SetPaused(true, false);
